On the speaker page, a session row responds to taps as a whole, but it gives screen readers no text of its own. Users who rely on speech should hear each tappable row as one item, title first and then date and time, with its appearance and tapping unchanged.

The tap recognizer sits on verticalStackLayout, so the thing a user activates is the stack. The text, however, lives in the labels added as its children. Nothing here gives the stack a semantic description, so assistive technology has to work out what the tappable element is from its parts. Depending on the platform, it probably either reads the labels as separate stops or meets a container with nothing to say.

I want the description on the same element that carries the gesture, because that is what a screen reader user acts on. Describing each label separately would only repeat text the labels already expose and would still leave the row split up. The description has to be a binding, because the row follows whatever session is its binding context, and a string computed while the template is built would go stale. A MultiBinding with a StringFormat joins Title and EventSessionDateTimeString without a converter or a new view model property. I leave out a spoken hint such as "opens the session", since that would be user-facing wording that needs translating.

Take a session with the title "Opening Talk" and the date string "12 May, 10:00". At present the stack's SemanticProperties.Description is left unset, so it is null. With the binding it becomes "Opening Talk, 12 May, 10:00". If the date string is empty, the result is "Opening Talk, " with a trailing comma, which speech should pass over as a short pause at most, so I don't think it justifies a converter.

A test can build the row, give it a session as binding context and check the stack's description, then swap in another session and check that the text follows. On iOS, a description on a container hides its children from VoiceOver, which suits a row meant to be one item. How TalkBack groups the row still has to be checked on a device. The tap handler and its "." command parameter stay as they are.

@@ -35,6 +35,8 @@
 				tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 				tapGestureRecognizer.Tapped += root.SessionListItem_OnTapped;
 				verticalStackLayout.GestureRecognizers.Add(tapGestureRecognizer);
+				// The stack takes the tap, so the stack is what a screen reader has to describe.
+				verticalStackLayout.SetBinding(SemanticProperties.DescriptionProperty, CreateRowDescriptionBinding());
 
 				Label label = new Label();
 				// The key must hold a double; if it is missing, FindResource returns null and this
@@ -56,6 +58,23 @@
 			}
 
 			/// <summary>
+			/// The text a screen reader speaks for the whole row: the session's title, then its date
+			/// and time.
+			/// </summary>
+			private static MultiBinding CreateRowDescriptionBinding()
+			{
+				return new MultiBinding
+				{
+					StringFormat = "{0}, {1}",
+					Bindings = new BindingBase[]
+					{
+						new Binding("Title"),
+						new Binding("EventSessionDateTimeString")
+					}
+				};
+			}
+
+			/// <summary>
 			/// A key in the page's resources wins over the same key in the application's; null
 			/// means neither has it.
 			/// </summary>
